The trait pool looks at the player's level only once, while the trait data is parsed. If the player levels up afterwards, traits that the new level should open stay locked until the pool is built again, which also loses track of which unique traits were already handed out. The pool should be able to take a new player level during play, open the traits it allows, and report which ones just opened. It should also tell which level brings the next trait, so the game can show it. What loading produces today must stay the same.

The level matters to the pool in exactly one place. ParseData receives playerLevel, compares it with each trait's entry in the lock data, and puts the trait either among the unlocked traits and the unique draw pool or among the locked ones. After that nothing in the pool looks at a level again. The table of levels is a local variable, lockDictonary, so once parsing ends the pool no longer knows why a trait is locked or when it should open.

That is the root of the gap. The locked list survives, but the information needed to act on it does not. CharacterManager builds the pool with the current level from the save, so a level gained later in the session has no route into it. Building a fresh pool would pick up the new level, but it would also refill the unique draw pool with everything already drawn, so characters could receive repeats while undrawn traits are still waiting.

Running ParseData a second time on the same pool is worse. It only ever adds to the lists, so every trait would appear twice in myTraits, and a trait that was locked the first time would remain in the locked list while a second copy joined the unlocked ones. The pool needs an operation that moves existing Trait objects between its lists and creates none.

So I keep the level table as a field, unlockLevels, keyed by trait ID as the local one is. ParseData still starts with a new dictionary each time, assigned to the field. That detail matters because the table is filled with Add, which throws on a duplicate ID. If the field were filled without being replaced, a second parse of the same lock data would throw where today it does not. The consequence is that the latest parse decides the levels, which seems the sensible reading.

The comparison itself moves into a small helper, isUnlockedAt, used both at load and when the level rises. It is the same rule: an entry must exist and its level must be at most the player's level. I prefer sharing it to writing the condition twice, because two copies could drift apart and a trait might then open on level-up but be locked again on the next load. The pair of Add calls that makes a trait drawable gets the same treatment in addUnlockedTrait.

The new operation, unlockTraitsForLevel, walks lockedTraits from the front and moves each trait that passes the rule. When it removes one, the next trait slides into the same index, so the index advances only when a trait stays. I could walk backwards and avoid that subtlety, but then the returned list and the additions to the other lists would come out in reverse. Walking forwards keeps them in the order of the trait data, which is friendlier for anything that announces them.

A concrete case: traits 1, 2 and 3 have unlock levels 1, 3 and 5, and the pool is parsed at level 1. Trait 1 is unlocked, and 2 and 3 are locked. If the player reaches level 3 today, both stay locked for the life of that pool. With the change, passing 3 returns a list holding just trait 2, leaves only trait 3 locked, and a second call with 3 returns an empty list because nothing is left that qualifies. Jumping straight from 1 to 5 returns 2 and then 3.

Newly opened traits go into initialTraitPool as well as unlockedTraits. That pool hands out each trait once before draws start repeating, and a trait that has only just opened has not had its turn there. If the unique pool is already empty when trait 2 opens, the next random draw gives trait 2, and repeats resume after it. I think that is what a player would hope for after levelling up, and I update the comment on the field to say so, since the pool can now fill up again after running out.

Traits without a usable lock entry stay locked at every level, exactly as they do at load. AdventureTests relies on this at load time: it passes a lock line of only "100" with level 0 and expects trait 100 among the locked traits. A line like that never reaches the Add call, so no level is stored, the helper returns false, and the trait lands in the locked list as before. A level lower than an earlier one also changes nothing, because the operation only looks at locked traits. Relocking something a character may already carry would raise questions this change has no need to open.

For showing what comes next, getNextUnlockLevel returns the smallest stored level among traits that are still locked. In the example it gives 3 after loading at level 1, then 5 once level 3 has been applied, then -1 when nothing more can open. Traits with no entry are skipped, so a pool whose only locked trait lacks an entry also gives -1. That value cannot be mistaken for a real answer as long as player levels are not negative, since a trait held back at load has a level above the player's.

One thing callers should know is that getLockedTraits hands out the live list, not a copy. Code that holds that list will see it shrink when traits open, and looping over it with foreach while calling the new operation would fail. I leave the property as it is, because copying would alter what existing callers receive. Whatever handles levelling up still has to call the new operation; that belongs outside this class and has to be checked separately.

Tests should pin the boundary, with a trait opening at exactly its level and not one below, along with the order of the returned traits, the empty result of a repeated call, and a trait without an entry staying locked at a very high level. It is also worth drawing the unique pool dry, opening one trait, and checking that the next draw is that trait. The last case to hold is loading at a given level, which should produce the same locked list as it does now.

@@ -11,10 +11,12 @@
     /// Every parsed trait sits here, locked or not, so lookup by ID works for all of them.
     /// </summary>
     private List<Trait> myTraits = new List<Trait>();// Once the list is made up,also use it to hold all the traits for the trait pool.
-    private List<Trait> unlockedTraits = new List<Trait>();//Holds the traits that are avalible to bet by default.
+    private List<Trait> unlockedTraits = new List<Trait>();//Holds the traits that are unlocked so far, and so avalible to bet.
+    private Dictionary<int, int> unlockLevels = new Dictionary<int, int>();//Trait ID to the player level that unlocks it, kept from the last parse so traits can unlock during play.
     /// <summary>
     /// Drawing without replacement gives unique traits until this runs out, then draws repeat from
-    /// unlockedTraits.
+    /// unlockedTraits. Traits unlocked during play are added here too, so they are drawn before
+    /// repeats resume.
     /// </summary>
     private List<Trait> initialTraitPool = new List<Trait>();//Works much like the character pool, randomly removes objects from this list so the player recives a 'random' trait, unless the trait was removed or they have alrady used them all.
     private List<Trait> lockedTraits = new List<Trait>();//Holds the traits that are unavaliblie to use. To parse the traits, a second data file is loaded, this storess the above two bullets that loads from the player save file.
@@ -34,6 +36,23 @@
         public List<Trait> getLockedTraits{//Feches a list of traits that are not yet unlocked for npc generation or being bet with.
             get{return lockedTraits;}
         }//End
+
+        /// <summary>
+        /// Lowest player level that unlocks a trait that is still locked, or -1 when no locked
+        /// trait has a lock entry.
+        /// </summary>
+        public int getNextUnlockLevel{
+            get{
+                int nextLevel = -1;
+                for(int i = 0; i < lockedTraits.Count; i++){
+                    int unlockLevel;
+                    if(unlockLevels.TryGetValue(lockedTraits[i].getID, out unlockLevel)){
+                        if(nextLevel == -1 || unlockLevel < nextLevel){nextLevel = unlockLevel;}
+                    }
+                }//end for
+                return nextLevel;
+            }//end get
+        }//End getNextUnlockLevel
 
     //Trait Distribution
     public Trait getRandomTrait{//Picks a random trait out of the inital bet pool unless it is depleted, then it evenly disturbutes MT choices
@@ -64,11 +83,42 @@
         return myTrait;
     }
 
+    /// <summary>
+    /// Call when the player's level rises. Moves every locked trait that the level now allows into
+    /// the unlocked traits and the unique draw pool, and returns those traits in trait data order.
+    /// Traits with no lock entry stay locked, and a lower level never locks a trait again.
+    /// </summary>
+    public List<Trait> unlockTraitsForLevel(int playerLevel){
+        List<Trait> newTraits = new List<Trait>();
+        int i = 0;
+        while(i < lockedTraits.Count){
+            Trait lockedTrait = lockedTraits[i];
+            if(isUnlockedAt(lockedTrait, playerLevel)){
+                lockedTraits.RemoveAt(i);//The next trait slides into this index, so i stays put.
+                addUnlockedTrait(lockedTrait);
+                newTraits.Add(lockedTrait);
+            }else{
+                i++;
+            }
+        }//end while
+        return newTraits;
+    }//End unlockTraitsForLevel
+
+    private bool isUnlockedAt(Trait trait, int playerLevel){
+        int unlockLevel;
+        return unlockLevels.TryGetValue(trait.getID, out unlockLevel) && unlockLevel <= playerLevel;
+    }
+
+    private void addUnlockedTrait(Trait trait){//Makes a trait drawable, first as a unique draw and later as a repeat
+        initialTraitPool.Add(trait);
+        unlockedTraits.Add(trait);
+    }
+
     //Build this List on Loading the Scene when Starting after SPlash
     public void ParseData(string[] stringToParse, string[] lockData, int playerLevel){//Called if pulling from a File. Loads a string[] array with the tavern storyData
 
         //After Loading the data from file, create the list for for what traits are unlocked/locked
-        Dictionary<int, int> lockDictonary = new Dictionary<int, int>();
+        unlockLevels = new Dictionary<int, int>();//Start fresh, so parsing again does not collide with the old entries
 
         string[] tempLocks;
         int tempTraitID = 0;
@@ -80,7 +130,7 @@
                 if(tempLocks.Length > 1 && int.TryParse(tempLocks[(int)TraitBonusParams.Level], out tempUnlockLevel)){
                     // Dictionary.Add throws on a duplicate trait ID and aborts the whole parse; a
                     // line without '^' is logged below.
-                    lockDictonary.Add(tempTraitID, tempUnlockLevel);
+                    unlockLevels.Add(tempTraitID, tempUnlockLevel);
                 }else{Debug.LogError("something went wrong while parsing trait bonus data at line of " + lockData[i]);}
             }else{Debug.LogError("something went wrong while parsing trait bonus data at line of " + lockData[i]);}
         }//end for
@@ -90,10 +140,9 @@
                 Trait tempTrait = new Trait(stringToParse[i]);
                 // Unlocked only with a lock entry whose level is at most the player level; traits
                 // with no entry are locked.
-                if(lockDictonary.ContainsKey(tempTrait.getID) && lockDictonary[tempTrait.getID] <= playerLevel){
+                if(isUnlockedAt(tempTrait, playerLevel)){
                     myTraits.Add(tempTrait);
-                    initialTraitPool.Add(tempTrait);
-                    unlockedTraits.Add(tempTrait);
+                    addUnlockedTrait(tempTrait);
                 }else{
                     myTraits.Add(tempTrait);
                     lockedTraits.Add(tempTrait);
